When an item's alternative codes contain a repeat, saving is refused with "Same code repeating in this code list" and nothing more. On a long list the user has to hunt for the clash, and if several codes repeat they find that out one refused save at a time. The message should name every repeated code and say where in the list each occurrence stands, counting from 1. If more than five codes repeat, name the first five and say how many more there are. Which lists are accepted or refused must not change.

The duplicate check already has what the user needs and throws it away. At the moment the equality test between entries i and j succeeds, it knows the code and both positions, yet it calls SetError with the fixed text "Same code repeating in this code list" and returns false. The comment above that call admits the other half of the problem: only one message is set even if several codes repeat.

That text reaches a person. The multiple item code form shows BLItemCodeMultiple.objErr.ErrorMessage in a message box, so the fixed sentence is probably all the user gets after a refused save. With three codes that is tolerable; with thirty scanned codes it means comparing by eye. Someone who fixes one clash and saves again then gets the identical sentence for the next one, and cannot tell whether the first correction even took.

Take the list A1, B2, A1, B2. Under the present lines the first match is on A1, the message is "Same code repeating in this code list", and B2 is never mentioned. Under the new lines the result is still false, but the message becomes "Same code repeating in this code list: 'A1' (positions 1, 3); 'B2' (positions 2, 4)". One reading is enough to correct both. The old sentence stays as the opening words, so anyone who recognises it still does.

The smallest alternative is to concatenate the code and i + 1 and j + 1 at the point of the match. That would help with one pair, but it would miss a third occurrence of the same code and all other repeated codes, so the repeated saving would remain. Another option is to let the existing loops run on and collect matches instead of returning. I do not want that, because it alters the flow that decides whether a list is valid: entries after the first match would then be examined by the deciding code, and anything that fails on them could replace the duplicate message with another one. Keeping the immediate return and working out the description only once a repeat is certain leaves the verdict alone.

So SetError receives its text from GetRepeatMessage, which in turn asks FindRepeats for one description per repeated code. FindRepeats walks the list from the start, remembers in lstSeen the codes it has dealt with, and for each new one gathers every position from there onwards. A code with more than one position is a repeat. Since it goes in list order, the codes appear in the order of their first occurrence, which matches how someone reads down the list. It is quadratic, but it runs only on a refused save and a list of alternative codes for one item is probably short, so a dictionary would buy nothing.

The description has to agree with the test that triggers it. That test compares the codes untrimmed, and the comment beside it says "A1" and "A1 " count as different. FindRepeats therefore uses the same == on the raw ItemCode. If it trimmed, a list of A1, A1, and A1 with a trailing space would report positions 1, 2, 3 even though the third entry is not a clash by the rule in force. With the raw comparison it reports 1 and 2. I also put the code in quotes, because when the repeated value itself ends in a space the quotes are the only thing that makes it noticeable.

Blank entries must not be reported as repeats, so FindRepeats passes over a code that is empty after trimming. It also passes over a null code before calling Trim. For A1, A1, null the present lines stop at the first pair and report the repeat, and the new message has to survive the null further down: it gives 'A1' (positions 1, 2) rather than an exception text. An entry that is itself null, as opposed to holding a null code, would still throw while the message is being built and end in the catch, again returning false; I consider that unlikely enough to leave.

The message box sets a practical limit. A list pasted in twice could make every code a repeat, and naming them all would produce an unreadable box. I cap the names at five through a constant and add the remainder as a count: with seven repeated codes the text lists the first five and ends in " and 2 more". With exactly five there is no suffix, since the count does not exceed the number named.

Positions count from 1 because people do not count from 0. They are positions in the MultipleCode list. Whether they match the lines on the form depends on how the form fills that list; if it leaves out blank lines, the numbers could be lower than what the user sees. That still has to be checked, and it is why the text says positions and not rows. The code itself is named in any case, so the message remains useful.

Nothing changes in signatures: SaveValidation still returns a bool, and both helpers are private. Tests should pin the full message for two interleaved repeats, three occurrences of one code, the five and six boundary for the suffix, and a null code after a repeat. A list of A1 and A1 with a trailing space must still not count as a repeat. The file's opening comment should also mention what the message now contains, and the comment about a single message needs rewording, because it would otherwise suggest that later repeats go unreported.

@@ -2,9 +2,11 @@
  * Business layer for an item's list of alternative codes. It reads the list as a DataTable by key
  * number and saves it after a duplicate check. SaveDetails calls SaveValidation and only then the
  * data layer, copying DAItemCodeMultiple's static error object into its own objErr. FindDetails
- * returns null and records the message if the read throws.
+ * returns null and records the message if the read throws. When the duplicate check fails, the
+ * message names the repeated codes and their positions in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Inventory.BOL;
 using Inventory.DAL;
@@ -14,6 +16,9 @@
     public class BLItemCodeMultiple
     {
         public static BasicTools.BOL.BOError objErr = new BasicTools.BOL.BOError();
+
+        // Repeated codes named in one message; any further ones are only counted.
+        private const int intMaxRepeatsInMessage = 5;
 
         public bool SaveDetails(BOItemCodeMultiple boMain)
         {
@@ -50,6 +55,38 @@
             }
         }
 
+        // Describes each repeated code once, in order of first occurrence, with all its positions
+        // counted from 1. Codes are compared untrimmed, as in SaveValidation; null and blank codes
+        // are passed over.
+        private List<string> FindRepeats(BOItemCodeMultiple boCode)
+        {
+            List<string> lstRepeats = new List<string>();
+            List<string> lstSeen = new List<string>();
+            for (int i = 0; i < boCode.MultipleCode.Count; i++)
+            {
+                string strCode = boCode.MultipleCode[i].ItemCode;
+                if (strCode == null || strCode.Trim().Length == 0 || lstSeen.Contains(strCode))
+                {
+                    continue;
+                }
+                lstSeen.Add(strCode);
+
+                List<string> lstPositions = new List<string>();
+                for (int j = i; j < boCode.MultipleCode.Count; j++)
+                {
+                    if (boCode.MultipleCode[j].ItemCode == strCode)
+                    {
+                        lstPositions.Add((j + 1).ToString());
+                    }
+                }
+                if (lstPositions.Count > 1)
+                {
+                    lstRepeats.Add("'" + strCode + "' (positions " + string.Join(", ", lstPositions.ToArray()) + ")");
+                }
+            }
+            return lstRepeats;
+        }
+
         public bool SaveValidation(BOItemCodeMultiple boCode)
         {
             bool blnRet = true;
@@ -70,9 +107,9 @@
                             // comparison, so "A1" and "A1 " count as different.
                             if (boCode.MultipleCode[i].ItemCode == boCode.MultipleCode[j].ItemCode)
                             {
-                                // Returns at the first repeat found, so only one message is set
-                                // even if several codes repeat.
-                                objErr.SetError(-1, "SaveValidation", "Same code repeating in this code list");
+                                // Returns at the first repeat found; the one message set here
+                                // covers all the codes that repeat.
+                                objErr.SetError(-1, "SaveValidation", GetRepeatMessage(boCode));
                                 return false;
                             }
                         }
@@ -86,5 +123,19 @@
                 return false;
             }
         }
+
+        // Builds the duplicate message, naming at most intMaxRepeatsInMessage codes.
+        private string GetRepeatMessage(BOItemCodeMultiple boCode)
+        {
+            List<string> lstRepeats = FindRepeats(boCode);
+            int intShown = Math.Min(lstRepeats.Count, intMaxRepeatsInMessage);
+            string strMessage = "Same code repeating in this code list: "
+                + string.Join("; ", lstRepeats.GetRange(0, intShown).ToArray());
+            if (lstRepeats.Count > intShown)
+            {
+                strMessage += " and " + (lstRepeats.Count - intShown).ToString() + " more";
+            }
+            return strMessage;
+        }
     }
 }
